The choice between the W and A form of a window message call is written out twice in WinAPI, once for sending and once for posting. Each copy asks whether the window is Unicode and repeats the full argument list for both forms, so the two can drift apart unnoticed. Installing a window procedure likewise bypasses the class's own method for setting a window long. Please give each of these rules a single home. Public names, signatures and results must stay as they are, because the message and subclassing helpers depend on them.

SendMessageCheckUnicode and PostMessageCheckUnicode have the same body apart from the function they end up in. Both ask NM.IsWindowUnicode about the handle, then pick the NM form or the A import declared in this class, and both spell out hWnd, Msg, wParam and lParam twice, once per branch. The rule is one rule: a Unicode window gets the W form, any other window gets the A form. It is just stated in two places.

Nothing is wrong with the results today. The weakness is that a slip in one copy compiles cleanly. The imports and the NM calls take the same argument types, so swapping the branches, or exchanging wParam and lParam in one of them, gives no complaint from the compiler. An exchange in one branch also shows up only for one kind of window, which makes it easy to miss. With the condition and the argument order in one place, both functions are right or wrong together.

The two functions return different types, IntPtr for a send and bool for a post, so a shared method has to be generic in its result. I add a private generic delegate, MessageCall, for the shape both forms share, and a private method, CallMatchingForm, that takes the wide and the ansi form plus the arguments, chooses once and calls once. Each public method then only names its pair of functions and passes the arguments along.

I consider a smaller step, moving only the IsWindowUnicode question into a helper. That gains nothing, since the question is already a single call, and both conditional expressions with their doubled argument lists stay behind. I also consider a small object that holds each pair of forms in a static field. It saves creating two delegates per call, but it brings a constructor, fields and static initialisation for two one-line methods. Next to a window message call, two short-lived delegates are probably negligible, so I take the plain method. The class does get somewhat longer this way; what shrinks is the number of places where the rule can be got wrong.

The private SendMessageA and PostMessageA imports currently sit between the public RegisterWindowMessage and GetUserDefaultLCID imports, away from the rule that gives them meaning. I move them next to CallMatchingForm and MessageCall, with a short comment saying that their W forms come from NM. Their attributes and signatures stay exactly as they are, so marshalling is unaffected. They are private, so no other file can depend on where they stand.

SetWindowProcCheckUnicode has a milder version of the same problem. It turns the delegate into a function pointer and then calls NM.SetWindowLongCheckUnicode directly, although the method just above it in this class already forwards hWnd, nIndex and a pointer to that very call. I let it go through the class's own SetWindowLongCheckUnicode. The pointer is still computed first and the same three values arrive at the same NM call. The caller's duty to keep proc alive does not change, so the comment about it remains correct. I leave GetWindowLongCheckUnicode alone, because its cast to the enum occurs once there and duplicates nothing.

Take a Unicode window with Msg 0xC001, wParam 1 and lParam 0. Under the present lines IsWindowUnicode is true, and SendMessageCheckUnicode returns whatever NM.SendMessage gives for that handle, 0xC001, 1 and 0. Under the new lines the wide delegate is NM.SendMessage and receives the same four values, so the same IntPtr comes back. For an ANSI window and the same message, PostMessageCheckUnicode passes the values to PostMessageA before and after, and its bool is returned untouched.

A handle that is no longer a window, or IntPtr.Zero, needs no special treatment. IsWindowUnicode should answer false for it, which leads to the A form today and still does, and I add no check and no exception. The question is still asked exactly once per call and before the message goes out. The one compile-time point is that a method group converts to a delegate only if the value-type parameters match exactly. The present calls pass an int message and IntPtr arguments to NM.SendMessage and NM.PostMessage, so their signatures probably fit, but a build has to confirm it.

The callers need no change. CustomAPIMessage sends and posts its registered message through the two public methods, and CustomSubclass installs its callback with SetWindowProcCheckUnicode and puts the old procedure back with SetWindowLongCheckUnicode. All of those keep their names, parameters and return types. I also extend the class summary by a sentence on the W and A choice, since it now describes a rule with a definite place in the class.

A test should go through the public methods, because the shared one is private. It would create one Unicode and one ANSI window, each with a procedure that records what it receives. Distinct wParam and lParam values, say 1 and 2, would expose swapped arguments. A send should return the value the procedure gives back, and a post should return true and arrive once messages are pumped. Installing a procedure through SetWindowProcCheckUnicode and restoring the returned pointer would cover the last piece.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Win32 calls of the Common.Windows helpers (window messages, subclassing, screen DPI); most
-    /// go through <see cref="NM"/>, the add-ins' own declarations.
+    /// go through <see cref="NM"/>, the add-ins' own declarations. Sending and posting a message
+    /// share one rule for the choice between the W and the A form.
     /// </summary>
     [ComVisible(false)]
     public static class WinAPI
@@ -31,12 +32,6 @@
         [DllImport("user32.dll", EntryPoint = "RegisterWindowMessageW", CharSet = CharSet.Unicode)]
         public static extern uint RegisterWindowMessage(string lpString);
 
-        [DllImport("user32.dll")]
-        private static extern IntPtr SendMessageA(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
-
-        [DllImport("user32.dll")]
-        private static extern bool PostMessageA(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
-
         [DllImport("kernel32.dll")]
         public static extern int GetUserDefaultLCID();
 
@@ -45,7 +40,7 @@
         /// </summary>
         public static IntPtr SendMessageCheckUnicode(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam)
         {
-            return NM.IsWindowUnicode(hWnd) ? NM.SendMessage(hWnd, Msg, wParam, lParam) : SendMessageA(hWnd, Msg, wParam, lParam);
+            return CallMatchingForm<IntPtr>(NM.SendMessage, SendMessageA, hWnd, Msg, wParam, lParam);
         }
 
         /// <summary>
@@ -53,7 +48,30 @@
         /// </summary>
         public static bool PostMessageCheckUnicode(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam)
         {
-            return NM.IsWindowUnicode(hWnd) ? NM.PostMessage(hWnd, Msg, wParam, lParam) : PostMessageA(hWnd, Msg, wParam, lParam);
+            return CallMatchingForm<bool>(NM.PostMessage, PostMessageA, hWnd, Msg, wParam, lParam);
+        }
+
+        /// <summary>
+        /// The shape that the W and the A form of a message function share.
+        /// </summary>
+        private delegate TResult MessageCall<TResult>(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
+
+        // The A forms for CallMatchingForm; the W forms come from NM.
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessageA(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool PostMessageA(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Calls the W form for a Unicode window and the A form for any other, with the same
+        /// arguments.
+        /// </summary>
+        private static TResult CallMatchingForm<TResult>(MessageCall<TResult> wide, MessageCall<TResult> ansi,
+            IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam)
+        {
+            MessageCall<TResult> call = NM.IsWindowUnicode(hWnd) ? wide : ansi;
+            return call(hWnd, Msg, wParam, lParam);
         }
 
         public static bool IsWindow(IntPtr hWnd)
@@ -81,7 +99,7 @@
         /// </summary>
         public static IntPtr SetWindowProcCheckUnicode(IntPtr hWnd, int nIndex, WndProc proc)
         {
-            return NM.SetWindowLongCheckUnicode(hWnd, nIndex, Marshal.GetFunctionPointerForDelegate(proc));
+            return SetWindowLongCheckUnicode(hWnd, nIndex, Marshal.GetFunctionPointerForDelegate(proc));
         }
 
         public static uint SetWindowLong(IntPtr hWnd, int nIndex, uint dwNewLong)
